TreeSet keeps its values in order but offers little that uses the order. The only range it can give is everything from a limit upwards, built by testing every value and loading a whole new set. Callers cannot ask for the values below a limit, those between two limits, or the nearest value on either side of a given one, with a clear answer when there is none. Please add these queries, and have the existing ordered lookups by value stop scanning the whole list. Existing calls must keep returning the same results.

The class promises sorted order, yet its lookups by value make almost no use of it. TailSet makes sure the list is sorted and then runs a Where over every element, comparing each with the limit, as if the order were unknown. IndexOf does much the same: it checks the dictionary, sorts if needed, and then calls the list's own IndexOf, which walks from the front. Both pay for the sort and then ignore what it gives them.

TailSet has a second cost. The filtered list goes to the constructor that accepts any sequence, and that path can assume nothing about its input, so loading it ends in another DoSort. The values come from a sorted list of distinct integers, so a contiguous slice of it is already sorted and distinct. All that a new set really needs is the slice and a matching set of dictionary keys.

The larger gap is in what can be asked. There is an upward range but no downward one, no bounded one, and no way to get a single neighbour of a value. The cron expression code fills its sets with an ascending loop and calls TailSet with a value to find what comes next, which probably means it builds a whole set to read one element. A direct question with a direct answer suits that kind of caller better.

How to say "none" matters as well. The method just above DoSort falls back to returning 0, and 0 is a perfectly ordinary member of a set of integers. I don't want to repeat that ambiguity in new queries, so the neighbour lookups return int? and give null when no value qualifies. I leave the existing fallback alone, because callers may depend on it and nothing here requires it to move.

Everything can rest on one primitive: the position of the first value at or above a limit. LowerBound sorts if the flag is clear and calls List.BinarySearch. That method returns the index on a hit and the bitwise complement of the insertion point on a miss. Since the values are distinct, a hit is the only slot holding that value, so there is no question of landing in the middle of a run of equal elements. A limit above everything gives the list's Count.

The companion, UpperBound, is the position of the first value strictly above a limit. I could search for limit + 1, but that overflows at int.MaxValue. Asking the dictionary through Contains is safer and just as short: if the limit is a member, the answer is one slot further on, otherwise it is the lower bound itself. Distinctness makes that single step enough.

With those two in place the four neighbour queries are one line each. Ceiling takes the lower bound, Higher the upper bound, Floor the slot before the upper bound, and Lower the slot before the lower bound. The names follow the vocabulary that TailSet already suggests for a sorted set. ItemAt turns a position outside the list into null, so running off either end is handled in one place and not four times.

For ranges, HeadSet gives the values strictly below its limit and SubSet gives those from its first argument up to, but not including, its second. The exclusive upper end is deliberate: HeadSet and TailSet with the same limit then split the set with no overlap and no gap. The one value an exclusive end can never reach is int.MaxValue, and TailSet covers a range that has to include it.

A reversed SubSet, where the start exceeds the end, needs a decision. Throwing would be defensible, but no value satisfies both bounds, so an empty set is an honest answer and spares callers a check. The private constructor that copies a slice therefore clamps the count at zero before calling GetRange. The start position never exceeds Count, so GetRange with a count of zero is valid even when the start lies just past the last element.

I also consider returning live views instead of copies, which would avoid filling a dictionary for each range. The comment in TailSet says that it builds an independent set, and a caller may well add to the result without expecting the source to change. A view would also have to cope with a source that becomes unsorted between reads. Copying keeps the existing contract, and callers who want only one value now have the neighbour queries, which build no set at all.

Dropping the lazy flag and keeping the list sorted on every insertion is the other obvious route. It would shift elements on each out-of-order Add and touch nearly every member, while the present scheme of sorting once before the first ordered read works well for a set that is filled and then queried. The binary search needs only what DoSort already guarantees, so I keep the scheme.

Take the set {1, 4, 7}. TailSet(5) today compares all three values with 5, collects {7} and reloads it through the general constructor. Under the new code BinarySearch(5) returns -3, the complement of 2, so the slice runs from slot 2 to 3 and the result is again {7}. TailSet(8) is empty both ways: today nothing passes the filter, and afterwards the lower bound is 3 and the count is 0. IndexOf(7) is 2 both ways, and IndexOf of a missing value still returns -1 before any sorting.

On the same set, Ceiling(5) gives 7 and Floor(5) gives 4. Higher(4) finds 4 at slot 1, sees that it is a member and moves to slot 2, giving 7, while Lower(4) gives 1. Lower(1) asks for slot -1 and Ceiling(8) for slot 3, so both give null. HeadSet(4) is {1} and SubSet(1, 7) is {1, 4}. On an empty set the search yields position 0, every neighbour query gives null and every range is empty.

Tests should fill a set out of order, say 7, 1, 4, and query it straight away, so that the lazy sort is exercised before the search. They should pin limits that are members, that fall between members and that lie beyond both ends, including int.MinValue and int.MaxValue, as well as a reversed SubSet. One more should add a value to a returned range, check that the source is unaffected, and check that the range itself enumerates in order afterwards. The header comment also has to name the new ordered reads, since it lists them explicitly.

@@ -1,8 +1,9 @@
 /*
  * Keeps a set of distinct integers in a list, with a dictionary as its membership index, and sorts
  * the list only when needed. Add and the indexer setter change values and clear the sorted flag.
- * Order-dependent reads (First, the indexer getter, IndexOf, TailSet, CopyTo, enumeration) call
- * DoSort first. Each mutation updates both the list and the dictionary so they hold the same
+ * Order-dependent reads (First, the indexer getter, IndexOf, TailSet, HeadSet, SubSet, Ceiling,
+ * Floor, Higher, Lower, CopyTo, enumeration) call DoSort first; those that look for a value then
+ * use a binary search. Each mutation updates both the list and the dictionary so they hold the same
  * values. Insert and RemoveAt throw because positions come from sort order.
  */
 using System;
@@ -52,6 +53,20 @@
             DoSort();
         }
 
+        /// <summary>
+        /// Copies the slots from start up to, but not including, end. The source list must be
+        /// sorted and distinct already, so the new set needs no duplicate checks and no sort.
+        /// </summary>
+        private TreeSet(List<int> sortedItems, int start, int end)
+        {
+            // A reversed range holds no values and gives an empty set.
+            int count = Math.Max(end - start, 0);
+            _listItems = sortedItems.GetRange(start, count);
+            _hash = new Dictionary<int, byte>(count);
+            foreach (int item in _listItems) _hash.Add(item, 1);
+            _sorted = true;
+        }
+
         public TreeSet()
         {
             _listItems = new List<int>();
@@ -67,6 +82,38 @@
             if (!_sorted) DoSort();
             if (_listItems.Count > 0) return this[0];
             else return 0;
+        }
+
+        /// <summary>
+        /// Returns the sorted position of the first value at or above the limit, or Count when
+        /// every value is below it.
+        /// </summary>
+        private int LowerBound(int limit)
+        {
+            if (!_sorted) DoSort();
+            // On a miss BinarySearch returns the complement of the insertion position.
+            int index = _listItems.BinarySearch(limit);
+            return index >= 0 ? index : ~index;
+        }
+
+        /// <summary>
+        /// Returns the sorted position of the first value strictly above the limit, or Count when
+        /// there is none.
+        /// </summary>
+        private int UpperBound(int limit)
+        {
+            int index = LowerBound(limit);
+            // Values are distinct, so at most one slot holds the limit itself.
+            return Contains(limit) ? index + 1 : index;
+        }
+
+        /// <summary>
+        /// Returns the value at a position in the sorted list, or null outside the list.
+        /// </summary>
+        private int? ItemAt(int index)
+        {
+            if (index < 0 || index >= _listItems.Count) return null;
+            return _listItems[index];
         }
 
         private void DoSort()
@@ -81,18 +128,33 @@
 
         public TreeSet TailSet(int limit)
         {
-            if (!_sorted) DoSort();
             // Builds an independent set of the values at or above the limit; for example, {1, 4,
             // 7} with a limit of 4 gives {4, 7}.
-            return new TreeSet(_listItems.Where(x => x >= limit).ToList());
+            return new TreeSet(_listItems, LowerBound(limit), _listItems.Count);
+        }
+
+        public TreeSet HeadSet(int limit)
+        {
+            // Builds an independent set of the values strictly below the limit; for example, {1, 4,
+            // 7} with a limit of 4 gives {1}.
+            return new TreeSet(_listItems, 0, LowerBound(limit));
+        }
+
+        /// <summary>
+        /// Builds an independent set of the values at or above from and strictly below to. The
+        /// result is empty when from is not below to.
+        /// </summary>
+        public TreeSet SubSet(int from, int to)
+        {
+            return new TreeSet(_listItems, LowerBound(from), LowerBound(to));
         }
 
         public int IndexOf(int item)
         {
             // Checking the dictionary first means a missing value returns -1 without sorting.
             if (!_hash.ContainsKey(item)) return -1;
-            if (!_sorted) DoSort();
-            return _listItems.IndexOf(item);
+            // The value is present, so its lower bound is its own position.
+            return LowerBound(item);
         }
 
         public void Insert(int index, int item)
@@ -124,6 +186,38 @@
         public bool Contains(int item)
         {
             return _hash.ContainsKey(item);
+        }
+
+        /// <summary>
+        /// Returns the smallest value at or above the given one, or null when there is none.
+        /// </summary>
+        public int? Ceiling(int value)
+        {
+            return ItemAt(LowerBound(value));
+        }
+
+        /// <summary>
+        /// Returns the largest value at or below the given one, or null when there is none.
+        /// </summary>
+        public int? Floor(int value)
+        {
+            return ItemAt(UpperBound(value) - 1);
+        }
+
+        /// <summary>
+        /// Returns the smallest value strictly above the given one, or null when there is none.
+        /// </summary>
+        public int? Higher(int value)
+        {
+            return ItemAt(UpperBound(value));
+        }
+
+        /// <summary>
+        /// Returns the largest value strictly below the given one, or null when there is none.
+        /// </summary>
+        public int? Lower(int value)
+        {
+            return ItemAt(LowerBound(value) - 1);
         }
 
         public void CopyTo(int[] array, int arrayIndex)
